The monster's jaws always animate from one fixed end to the other. Calling Open while they are still closing first slams them shut. Calling Close while they are opening first flings them wide. Even opening jaws that are already open snaps them shut for a frame. A second animated close also leaves the earlier medal on screen under the new one, and can leave the record text frozen visible during the close.

Every open and close should start from wherever the jaws stand and take time in proportion to how far they still have to travel. An animated close should clear what the previous close left showing.

Today the jaw movement is driven by a single `_progress` value running from 0 to 1, and the jaw position is computed from fixed end points. The Opening branch places the jaws at `Lerp_clamp_ease(0.0f, 1.0f, _progress, easeMethodInOutSine)`. The Closing branch places them at `Lerp_clamp_ease(1.0f, 0.0f, _progress, easeMethodInCubic)`. Both `Open()` and `Close(true, …)` reset `_progress` to 0. Neither looks at where the jaws currently are. `PlaceJaws` just multiplies `_topOpenY` and `_bottomOpenY` by the openness it is given, and that openness is not remembered anywhere.

This causes several visible jumps. Suppose the jaws are half open when `Close(true, 0.65f)` arrives. During the 0.65 second delay they stay at 0.5. Then the first closing frame places them at nearly 1.0, fully open, and they close from there over 0.2 seconds. A reversal the other way, `Open()` during a close, makes them snap shut before opening. The degenerate case is the worst: calling `Open()` on jaws that are already open places them at `Lerp(0, 1, small)`, which is practically shut, on the first frame. They then travel back up over half a second. The game page calls `Open()` and `Close(true, 0.65f)` in response to touches and game ends, so overlaps are not far-fetched.

The fix is to make the monster remember how open its jaws are. I add an `_openness` field that `PlaceJaws` updates every time it positions the containers. That single choke point covers every path: the opening and closing animations, the instant `Close(false, …)`, and `Shut()`. The constructor leaves both containers at y = 0, where the jaws meet. So `_openness` starting at 0 matches the picture, and I say so in a comment there.

Each movement then starts from that remembered value. A small helper records the starting openness in `_moveFrom` and resets `_progress` to 0. It also computes the duration of the move as the distance still to travel divided by the speed. A second helper advances `_progress` by `time / _moveDuration`. The Update branches interpolate from `_moveFrom` to their target instead of from the opposite end.

The alternative the code suggests is to keep `_progress += time * OPEN_SPEED` and only change the start of the lerp. I reject it because a half-open jaw that is asked to open would then spend the full half second crawling the remaining half. Scaling the duration by distance keeps the apparent speed constant.

For full-length moves, the new model reproduces today's timing. An opening from 0 has distance 1 and duration 1 / 2.0 = 0.5 seconds, so progress grows by `time / 0.5`, which is the old `time * OPEN_SPEED`. A closing from 1 lasts 1 / 5.0 = 0.2 seconds, matching the old `time * CLOSE_SPEED`. The easing curves stay the same: in-out sine for opening and in-cubic for closing. So the normal title-to-game-to-result flow looks exactly as before.

Zero-length moves need care. Opening already-open jaws, or an animated close of jaws that are already shut, gives a duration of 0. I do not want a division by zero. I also must not skip the state transition. The Closing branch only calls `Shut()` from inside its `_progress < 1.0f` arm. If the start helper set `_progress` straight to 1 for a zero move, a close of shut jaws would fall through to the licking check and go to Closed without the "Mmm", the lick or the drool. The start helper therefore always sets `_progress` to 0, and the advance helper jumps it to 1 when the duration is 0. A zero-length close then still runs its delay, calls `Shut()` on the next frame and proceeds as usual. A zero-length open reaches Open on its first update without ever moving the jaws.

The medal timing depends on the closing duration. `Close` currently schedules `_medal.Show(delay + 1.0f / CLOSE_SPEED + 0.3f)`, and its comment says the medal drops in once the jaws have shut. With distance-scaled durations, `1.0f / CLOSE_SPEED` is only right when closing from fully open. I replace it with the computed `_moveDuration`, which keeps that comment true. For the usual full close with a 0.65 delay, the medal still shows after 0.65 + 0.2 + 0.3 = 1.15 seconds. For the half-open example it shows after 0.65 + 0.1 + 0.3 = 1.05 seconds.

The second weakness is leftover display state from an earlier close. `Close(true, …)` assigns a new `Medal` to `_medal` and adds it to `_top` without checking for an existing one. If the monster is closed twice without an `Open()` in between, the first medal stays in the container with no reference left to remove it. `Open()` already has the removal code. I move it into a helper and call it from both `Open()` and the animated `Close`.

The record label has a similar problem. Its blinking only runs in the Closed state. If an animated close starts while the label happens to be in its visible phase, it stays lit through the whole closing. The touch-to-start label also stays up while the jaws shut again. The animated close now hides both at its start. `SetClosed()` already brings the touch-to-start label back when the lick finishes, and the blinking takes the record label over again in the Closed state. `_recordBlinkTimer` is reset as before, so the new blink starts in its visible phase. Hiding them up front is the only difference a caller could notice, and it only matters in the repeated-close case.

I leave `Close(false, …)` alone apart from the bookkeeping it gets through `PlaceJaws`. Its documented contract is that the jaws shut at once and nothing else happens, and the game page relies on it at start-up before any medal exists. The public surface stays the same: `Open()`, `Close(bool, float)`, `state`, `medal`, `blinkRecordText` and `mmmTimer` keep their names and meanings. Existing expectations still hold: a closed state after the close, a medal present for a ranked score, and no record blink for a non-record score.

A few interactions I considered and leave as they are. An `Open()` during the closing delay simply replaces the Closing state, so the pending `Shut()` never happens. An `Open()` after `Shut()` but before the lick ends lets the bottom jaw finish its lick animation while opening. The bottom jaw's lick is outside this class's control, and the drops already falling keep falling as they do today. The closing delay also still freezes the jaws wherever they are, which is the same as now.

Tests should pin down several things. Calling `Open()` twice and updating once must leave the jaws open rather than at 0. A `Close(true, 0)` issued halfway through an opening must reach Closed in roughly half the normal closing time. Two animated closes in a row must leave only the latest medal in the top container. A full open must still take 0.5 seconds and a full close 0.2 seconds after its delay.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The title and result monster: its jaws part to uncover the play area and close over the finger
 /// when a game ends, drooling and licking, with the medal the score reached and a blinking record
-/// text. The jaws meet at the monster's origin.
+/// text. The jaws meet at the monster's origin. Every opening or closing starts from wherever the
+/// jaws stand and lasts in proportion to the distance left, so either can cut into the other.
 /// </summary>
 public class Monster : FContainer
 {
@@ -26,6 +27,9 @@
 
     private MonsterStates _state;
     private float _progress;
+    private float _openness;
+    private float _moveFrom;
+    private float _moveDuration;
     private float _delay;
     private float _topOpenY;
     private float _bottomOpenY;
@@ -81,30 +85,33 @@
         // down, so neither shows.
         this._topOpenY = screenHeight;
         this._bottomOpenY = -screenHeight;
-    }
-
+
+        // Both containers start where the jaws meet: the monster is shut.
+        this._openness = 0.0f;
+    }
+
+    /// <summary>
+    /// Opens the jaws from wherever they stand, also when they are still closing, and clears the
+    /// medal and texts of the last result.
+    /// </summary>
     public void Open()
     {
         this._state = MonsterStates.Opening;
-        this._progress = 0.0f;
+        this.StartMove(1.0f, OPEN_SPEED);
 
         this._blinkRecordText = false;
         this._labelRecord.isVisible = false;
         this._labelTouchToStart.isVisible = false;
 
-        if (this._medal != null)
-        {
-            this._medal.RemoveFromContainer();
-            this._medal = null;
-        }
+        this.RemoveMedal();
 
         this._eyes.ResetEyes();
     }
 
     /// <summary>
     /// Without animation the jaws are shut at once and nothing else happens. Animated, they close
-    /// after the delay, the monster licks and drools, and the score of the game just played brings
-    /// its medal and the record text.
+    /// after the delay from wherever they stand, the monster licks and drools, and the score of the
+    /// game just played brings its medal and the record text in place of any the last close left.
     /// </summary>
     public void Close(bool animate, float delay)
     {
@@ -118,8 +125,13 @@
         }
 
         this._state = MonsterStates.Closing;
-        this._progress = 0.0f;
+        this.StartMove(0.0f, CLOSE_SPEED);
         this._delay = delay;
+
+        // Whatever an earlier close left on show goes before this one brings its own.
+        this._labelRecord.isVisible = false;
+        this._labelTouchToStart.isVisible = false;
+        this.RemoveMedal();
 
         uint score = Stats.instance.scoreLast;
         this._blinkRecordText = (score > 0) && (score >= Stats.instance.scoreRecord);
@@ -133,7 +145,7 @@
             this._medal.y = Futile.screen.height * 0.2f;
             this._top.AddChild(this._medal);
             // The medal drops in once the jaws have shut.
-            this._medal.Show(delay + 1.0f / CLOSE_SPEED + 0.3f);
+            this._medal.Show(delay + this._moveDuration + 0.3f);
         }
     }
 
@@ -142,8 +154,8 @@
         switch (this._state)
         {
             case MonsterStates.Opening:
-                this._progress += time * OPEN_SPEED;
-                this.PlaceJaws(NMMath.Lerp_clamp_ease(0.0f, 1.0f, this._progress, EaseMethods.easeMethodInOutSine));
+                this.AdvanceProgress(time);
+                this.PlaceJaws(NMMath.Lerp_clamp_ease(this._moveFrom, 1.0f, this._progress, EaseMethods.easeMethodInOutSine));
                 if (this._progress >= 1.0f)
                 {
                     this._state = MonsterStates.Open;
@@ -156,8 +168,8 @@
                 }
                 else if (this._progress < 1.0f)
                 {
-                    this._progress += time * CLOSE_SPEED;
-                    this.PlaceJaws(NMMath.Lerp_clamp_ease(1.0f, 0.0f, this._progress, EaseMethods.easeMethodInCubic));
+                    this.AdvanceProgress(time);
+                    this.PlaceJaws(NMMath.Lerp_clamp_ease(this._moveFrom, 0.0f, this._progress, EaseMethods.easeMethodInCubic));
                     if (this._progress >= 1.0f)
                     {
                         this.Shut();
@@ -209,8 +221,42 @@
 
     private void PlaceJaws(float open)
     {
+        this._openness = open;
         this._top.y = this._topOpenY * open;
         this._bottom.y = this._bottomOpenY * open;
+    }
+
+    /// <summary>
+    /// Starts moving the jaws from where they stand now towards the given openness. The move lasts
+    /// the distance left divided by the speed, so a full move keeps its old length and a move that
+    /// has nothing left to cover ends on its first update.
+    /// </summary>
+    private void StartMove(float target, float speed)
+    {
+        this._moveFrom = this._openness;
+        this._moveDuration = Mathf.Abs(target - this._openness) / speed;
+        this._progress = 0.0f;
+    }
+
+    private void AdvanceProgress(float time)
+    {
+        if (this._moveDuration > 0.0f)
+        {
+            this._progress += time / this._moveDuration;
+        }
+        else
+        {
+            this._progress = 1.0f;
+        }
+    }
+
+    private void RemoveMedal()
+    {
+        if (this._medal != null)
+        {
+            this._medal.RemoveFromContainer();
+            this._medal = null;
+        }
     }
 
     /// <summary>
